The club page and settings tests stop as soon as a change is made. They look at the server's team and at the running game, but hardly ever at what a player finds after logging out, starting the game again and signing in. A purchase, a worn kit, a pending team name, a running buff, the switches or the language could be lost on that path unnoticed. Please cover it for each of these, including an item bought but not worn and a team name that was refused. Existing checks must stay as they are.

Apart from the language test's last two, which follow a plain restart, the checks I am looking at all read state in the session that made the change. The rename test ends by asserting that `team.strNameChange` is "Lions", that `team.strName` is still "Riverside FC", and that neither the team's inventory nor `SharedData.listInven` holds an item of type 35. Those are good checks of the moment, but they say nothing about the next time the player comes in.

The gap lies between the two halves. The server's team can be right and the running client can be right while the answer the client gets at sign-in leaves something out. `SharedData` looks like process-wide state, so a value the client writes itself after an action probably stays there until something replaces it. Only a fresh start followed by a sign-in shows whether the value really comes back from the server.

Take the name as an example. Suppose the sign-in answer forgot the waiting name. Under the present lines `team.strNameChange` is "Lions", the assertion passes, and the test is green. Under the new lines the game signs in again, opens the club page and expects `New name : <c:ff0000ff>Lions</c>` there. With the name missing from the answer that text is absent and the test fails, which is what I want.

The emblem gives a second example, and a subtler one. An emblem that is bought and then worn is only half of the story, because wearing it could hide that ownership was never reported back. So one new case buys the Lion emblem and leaves it unworn. The team has 45500 FP at that point and `iEmblem` is not 5. After the next sign-in the page must show "45,500" and "Club emblem", and one press of the slot's button must make `iEmblem` 5 with the FP still at 45500. If the purchase were forgotten, that press would presumably open the buy question instead and the emblem would not change.

For the path itself I want one helper, `SignInAgain`, rather than a script string repeated in every test. It goes to the home screen, opens the settings, presses logout, asserts that the saved "ID" is empty, restarts the game and signs in. Going home first matters because the tests finish on different screens, and the language test finishes on the settings screen itself, where pressing the settings button again might do nothing useful.

I considered only logging out and pressing the login button, with no restart. That is shorter, but if `SharedData` keeps its old contents across a logout, a forgotten field would still read correctly and the test would prove little. I also considered only restarting. The saved sign-in would then still be there, and I would be relying on how the intro treats it. Doing both should put the game in the state of a first start, which is the state `SignIn` is already used from.

The assertion on the empty "ID" inside the helper is deliberate. Without it, a logout press that missed its button would go unnoticed, and the restart would begin from a saved sign-in while the tests claimed something else. With it, such a failure is named at the step where it happens.

The emblem and uniform screens need shared paths now that more than one test visits them. `E` and `U` are local constants of the first test today, so I move them beside `P` with the same values, and that test keeps compiling against the same names. `Slot` presses one slot's button and `Buy` adds the buy button of the question. I leave the first test's own script alone, since nothing about what it covers needs to change.

The second new case wears both the emblem and the away uniform before signing in again. It checks `SharedData.stTeamInfo` for 5 and 3402, the two names on the page, and "42,500" in the FP field, which is two purchases of 3,000 below the starting balance. I make it a test of its own instead of extending the first one, because a team object fetched before a restart may not be the one the server uses afterwards. For the same reason the new lines ask for `game.Team` again each time they read the server's side after signing in.

The third new case is a refused name. "Harbor AC" is given to another club before the sign-in, the rename is tried, and the error is closed. After the next sign-in that name must not be waiting, neither on the page nor in `strNameChange`, and a type 35 item must still be in `SharedData.listInven`. Renaming to "Lions" then has to work, which shows that the ticket is still usable and not merely listed.

The rename test that already exists gets the accepted half. The popup is still open at its end, so I press the back key before leaving the page. After signing in again the page must show the waiting name and a ticket count of x0, and the inventory must still have no type 35 item. The team's current name has to remain "Riverside FC", since the new one is only waiting.

For the buff, the present test ends by finding the type 32 item with a count of 0, after seeing "7" in `_dfontLeftDayFP`. I add the same day counter after a new sign-in. For the item I assert that no type 32 entry has a count above 0, rather than looking the entry up again, because a server could reasonably drop an empty entry between sessions and that would not be a fault.

The settings test is already at the intro when its last assertions run, so it cannot use the helper, which starts from a signed-in game. It restarts and signs in directly, then opens the settings and expects no "ON" and an "OFF" under `btnChat`. The language test is signed in at the point where I need it, so it does use the helper and then expects "EonEo" on the language button. That complements its plain restart, which keeps the saved sign-in and never goes through a logout.

What remains to be checked is the behaviour behind `Restart` and `SignIn`: I assume that the server's state outlives a restart and that signing in is possible more than once in a session. I also assume that the back key closes the rename popup, as it probably does for the other popups. Should one of the new cases fail, the question is first whether one of those assumptions is wrong, and only then whether a field is really missing from the sign-in answer.

@@ -9,6 +9,27 @@
 	const string C = "SRoot/SClubInfo/";
 	const string CLUB = "tap SRoot/SMainMenu/Bottom/btnClubInfo\nwait 3\n";
 	const string P = C + "ChangeTeamNamePopup/";
+	const string E = C + "ChangeEmblems/";
+	const string U = C + "ChangeUniforms/";
+	// The button of one slot in the emblem or the uniform list: it wears an owned item and asks to buy any other.
+	static string Slot(string strScreen, string strSlot)
+	{
+		return "tap " + strScreen + "_listView/Scroll/cice0/" + strSlot + "/btnAction\nwait 2\n";
+	}
+	// The slot's button, then the buy button of the question it opens.
+	static string Buy(string strScreen, string strSlot)
+	{
+		return Slot(strScreen, strSlot) + "tap " + strScreen + "ShopPopupBuy/_goPopup/btnBuy\nwait 2\n";
+	}
+	// From any page of a signed-in game: logs out in the settings, starts the game anew and signs in. What the game shows then is
+	// what the server and the saved settings kept.
+	static void SignInAgain(GameSession game)
+	{
+		game.Run("tap SRoot/SMainMenu/Bottom/btnHome\nwait 3\n" + SETTINGS + "tap " + S + "Options/btnLogout\nwait 5\n");
+		Assert.Equal(string.Empty, PlayerPrefs.GetString("ID"));
+		game.Restart();
+		game.SignIn();
+	}
 	// The team name button, OK on the ticket question, the name typed, OK.
 	static string Rename(string strName)
 	{
@@ -23,8 +44,6 @@
 	[Fact]
 	public void TheClubPageBuysAndWearsAnEmblemAndAUniform()
 	{
-		const string E = C + "ChangeEmblems/";
-		const string U = C + "ChangeUniforms/";
 		using (GameSession game = new GameSession())
 		{
 			game.SignIn();
@@ -53,6 +72,68 @@
 		}
 	}
 
+	// The Lion emblem is bought (3,000 FP) and left unworn: at the next sign-in the club still wears its old one, and the Lion's
+	// button wears it with nothing more to pay.
+	[Fact]
+	public void AnEmblemBoughtButNotWornIsStillOwnedAtTheNextSignIn()
+	{
+		using (GameSession game = new GameSession())
+		{
+			game.SignIn();
+			game.Run(CLUB + "tap " + C + "_scrClubInfoInfo1/_btnEmblem\nwait 2\n" + Buy(E, "Emblem2") + "key back\nwait 2\n");
+			Assert.NotEqual(5, game.Team.iEmblem);
+			Assert.Equal(45500, game.Team.iFP);
+			SignInAgain(game);
+			string strShow = game.Run(CLUB + "show " + C + "_scrClubInfoAsset\nshow " + C + "_scrClubInfoInfo1/_dfontEmblemNameName\n");
+			Assert.Contains("_dfontFP \"45,500\"", strShow);
+			Assert.Contains("_dfontEmblemNameName \"Club emblem\"", strShow);
+			strShow = game.Run("tap " + C + "_scrClubInfoInfo1/_btnEmblem\nwait 2\n" + Slot(E, "Emblem2")
+				+ "key back\nwait 2\nshow " + C + "_scrClubInfoInfo1/_dfontEmblemNameName\n");
+			Assert.Contains("_dfontEmblemNameName \"Lion emblem\"", strShow);
+			Assert.Equal(5, game.Team.iEmblem);
+			Assert.Equal(45500, game.Team.iFP);
+		}
+	}
+
+	// The Lion emblem and the away uniform are bought and worn: the next sign-in brings both back, with the FP they left.
+	[Fact]
+	public void TheWornEmblemAndUniformComeBackAtTheNextSignIn()
+	{
+		using (GameSession game = new GameSession())
+		{
+			game.SignIn();
+			game.Run(CLUB + "tap " + C + "_scrClubInfoInfo1/_btnEmblem\nwait 2\n" + Buy(E, "Emblem2") + Slot(E, "Emblem2") + "key back\nwait 2\n"
+				+ "tap " + C + "_scrClubInfoInfo2/_btnUniform\nwait 2\n" + Buy(U, "Uniform2") + Slot(U, "Uniform2") + "key back\nwait 2\n");
+			SignInAgain(game);
+			Assert.Equal(5, SharedData.stTeamInfo.iEmblem);
+			Assert.Equal(3402, SharedData.stTeamInfo.iUniform);
+			string strShow = game.Run(CLUB + "show " + C + "_scrClubInfoAsset\nshow " + C + "_scrClubInfoInfo1/_dfontEmblemNameName\n"
+				+ "show " + C + "_scrClubInfoInfo2/_dfontUniformItemName\n");
+			Assert.Contains("_dfontFP \"42,500\"", strShow);
+			Assert.Contains("_dfontEmblemNameName \"Lion emblem\"", strShow);
+			Assert.Contains("_dfontUniformItemName \"Away uniform\"", strShow);
+		}
+	}
+
+	// A refused name leaves nothing behind: at the next sign-in no name waits, and the ticket is there and can be used.
+	[Fact]
+	public void ARefusedNameKeepsTheTicketForTheNextSignIn()
+	{
+		using (GameSession game = new GameSession())
+		{
+			game.Server.State.league.listTable[1].strName = "Harbor AC";
+			game.SignIn();
+			game.Run(CLUB + Rename("Harbor AC") + "tap SRoot/ResponseChangeTeamNameError/bg/btnOK\nwait 1\nkey back\nwait 2\n");
+			SignInAgain(game);
+			string strShow = game.Run(CLUB + "show " + C + "_scrClubInfoInfo1\n");
+			Assert.DoesNotContain("Harbor AC", strShow);
+			Assert.NotEqual("Harbor AC", game.Team.strNameChange);
+			Assert.Contains(SharedData.listInven, i => i.sItemType == 35);
+			game.Run(Rename("Lions"));
+			Assert.Equal("Lions", game.Team.strNameChange);
+		}
+	}
+
 	// The name waits as the team's next name and the ticket is used up; a name another club has is refused and keeps the ticket.
 	[Fact]
 	public void RenamingUsesTheTicketAndATakenNameIsRefused()
@@ -72,6 +153,14 @@
 			Assert.Equal("Riverside FC", team.strName);
 			Assert.DoesNotContain(team.listInven, i => i.iItemType == 35);
 			Assert.DoesNotContain(SharedData.listInven, i => i.sItemType == 35);
+			// The name still waits at the next sign-in, and the ticket does not come back.
+			game.Run("key back\nwait 2\n");
+			SignInAgain(game);
+			strShow = game.Run(CLUB + "show " + C + "_scrClubInfoInfo1\n");
+			Assert.Contains("_dfontChange \"New name : <c:ff0000ff>Lions</c>\"", strShow);
+			Assert.Contains("_dfontTeamNameName \"Team name change ticket <c:ff0000ff>x0</c>\"", strShow);
+			Assert.Equal("Riverside FC", game.Team.strName);
+			Assert.DoesNotContain(SharedData.listInven, i => i.sItemType == 35);
 		}
 	}
 
@@ -91,6 +180,11 @@
 			Assert.Contains("_dfontNone \"No items to use.\"", strShow);
 			Assert.Contains("_dfontLeftDayFP \"7\"", strShow);
 			Assert.Equal(0, game.Team.listInven.Find(i => i.iItemType == 32).iCount);
+			// It still runs at the next sign-in, and the used item does not come back.
+			SignInAgain(game);
+			strShow = game.Run(CLUB + "show " + C + "_scrClubInfoInfo2/_dfontLeftDayFP\n");
+			Assert.Contains("_dfontLeftDayFP \"7\"", strShow);
+			Assert.DoesNotContain(game.Team.listInven, i => i.iItemType == 32 && i.iCount > 0);
 		}
 	}
 
@@ -141,6 +235,12 @@
 			Assert.False(SoundSystem.EnableBGM);
 			Assert.Equal(string.Empty, PlayerPrefs.GetString("ID"));
 			Assert.Equal(string.Empty, PlayerPrefs.GetString("TOKEN"));
+			// Logout clears the sign-in only: after a restart and a new sign-in the switches are still off.
+			game.Restart();
+			game.SignIn();
+			strShow = game.Run(SETTINGS + "show " + S + "Options\n");
+			Assert.DoesNotContain("font \"ON\"", strShow);
+			Assert.Contains("btnChat\n    font \"OFF\"", strShow.Replace("\r", ""));
 		}
 	}
 
@@ -169,6 +269,10 @@
 				Assert.Contains("btnLogin", strShow);
 				Assert.Contains("font \"EonEo\"", strShow);
 				Assert.Contains("font \"Notice\"", strShow);
+				// Logging out does not take the language back.
+				SignInAgain(game);
+				strShow = game.Run(SETTINGS + "show " + S + "_buttonLanguage\n");
+				Assert.Contains("font \"EonEo\"", strShow);
 				Assert.Equal(Defines.LanguageType.KOR, SharedData.GetCurrLanguage());
 				game.Restart();
 				Assert.Equal(Defines.LanguageType.KOR, SharedData.GetCurrLanguage());
